GetImageKind, and so the icon from LoadKindIcon, misclassifies several file names. A name with no dot is compared as if the whole name were its extension, so a file whose bare name equals a known extension gets that type and icon. If a path is passed, a dot in a folder name is taken for the extension. Lowercasing also follows the current culture, so some upper-case extensions fail to match on certain locales. Only the real extension of the final name segment should be compared, compared the same way on every locale. Names without one should count as Unknown. Null input should still give Invalid.

Today GetImageKind takes everything after the last dot with fileName.Substring(fileName.LastIndexOf('.') + 1) and then calls ToLower on it. The existing comment admits the first weakness: with no dot, LastIndexOf returns -1, Substring(0) keeps the whole name, and "README" is compared as "readme". That comparison is meaningless, and it can be harmful. A file whose entire name happens to equal one of the looked-up extensions is reported as that kind and gets that kind's icon, although it has no extension at all.

The second weakness is that the last dot is searched across the whole string. Callers pass things like a transfer project name, a file item's Name and a history file name. Those are probably plain names, but nothing stops a path from arriving. For "/data/photos.2023/IMG" the current code produces the extension "2023/img". That happens to fall through to Unknown. A folder dot followed by an extensionless file whose name matches a lookup string would be misclassified in the same way as above. The extension should only ever come from the final name segment.

The third weakness is ToLower, which uses the current culture. Under a Turkish culture an upper-case I lowers to a dotless ı. An extension written in capitals that contains an I would then never equal any lowercase lookup string spelled with i, and the file would drop to Unknown on those machines only. ToLowerInvariant removes that locale dependence without changing the result for any other input.

I want all three fixes in one small private helper that returns the lowercased extension or null, rather than more inline string work inside GetImageKind. GetImageKind already holds a long chain of comparisons, and keeping the extraction apart makes the rule easy to state and to test. The helper looks for the last slash or backslash with LastIndexOfAny and then for the last dot. If that dot lies before the start of the final segment, or there is no dot (LastIndexOf gives -1, which is below any segment start), or the dot is the final character, there is no extension and it returns null. Otherwise it returns the text after the dot, lowered with the invariant culture.

I check both separators instead of only PathSeparator. A name that came from another machine may use the other form no matter which platform we run on. On Linux a backslash is technically legal inside a file name, but treating it as a separator only narrows where a dot is looked for, and such names are rare.

I considered mapping the missing-extension case to Invalid. That would change which icon LoadKindIcon shows for ordinary extensionless files, and Invalid is meant for bad input. The catch block comment already reserves Invalid for exceptions such as a null name. So a null return from the helper becomes Unknown right away, before any comparison runs. Unknown is the same kind, and therefore the same icon, that an unmatched extension gives today.

Null input has to keep returning Invalid. The helper is called inside the existing try, and fileName.LastIndexOfAny throws on null just as LastIndexOf did, so the catch still returns Invalid. Only the wording of that catch comment needs updating, because it names LastIndexOf. The comment at the top of GetImageKind and the class header both describe the extraction rule, so they get the new rule too. The fall-through comment about unmatched extensions stays true as it is.

Some edge cases keep their current behaviour. A hidden-style name such as ".bashrc" has its dot at position 0, which equals the segment start and so is not below it. Its extension is still "bashrc", as before. ".png" alone also still yields "png". "archive.tar.gz" still yields "gz". A name ending in a dot, such as "notes.", used to be compared as an empty string and now returns Unknown directly. That should be the same outcome, since the lookup strings are extensions. A name with a dotted folder and a real extension, like "photos.2023/cat.JPG", gives "jpg" before and after.

Two worked examples. For "README", the current lines compare "readme" against every group and end in Unknown only if no lookup string equals it. The new lines return Unknown without any comparison. For "backup.old/report", the current lines compare "old/report". The new lines see that the last dot, at index 6, is before the segment start at index 11, and return Unknown.

A test should pin down these cases: "README" and "notes." give Unknown, a dotted folder with an extensionless file gives Unknown, and "CAT.JPG" and "cat.jpg" give the same kind. Running the upper-case case under a Turkish current culture should produce the same kind as under the invariant culture, and null should give Invalid. LoadKindIcon needs no change, because it only maps kinds to icon names and the set of kinds GetImageKind can return is unchanged.

@@ -5,7 +5,8 @@
  * receive it in a callback that copies it into a local variable. The open-file helpers all end in
  * ShowFilteredOpenDialog, which sets at most one extension filter. The folder and save dialogs use
  * CPF dialogs on Windows and a FilePickerWindow on other platforms. GetImageKind classifies a file
- * name by its extension, and LoadKindIcon turns that kind into an icon from the emoji bitmap set.
+ * name by the extension of its final path segment, treating a name without one as Unknown, and
+ * LoadKindIcon turns that kind into an icon from the emoji bitmap set.
  */
 using System;
 using System.Collections.Generic;
@@ -264,17 +265,41 @@
         }
 
 
+        /// <summary>
+        /// Returns the lowercased extension of a file name, or null when the name has none.
+        /// Only the part after the last slash or backslash is examined, so a dot in a folder name
+        /// is never taken for an extension. A name with no dot, or whose last dot is its final
+        /// character, has no extension. A null fileName throws, so that GetImageKind still
+        /// reports it as Invalid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetLowerExtension(string fileName) {
+            // Both separators are checked, because a name received from another machine may use
+            // either form regardless of the local PathSeparator.
+            int nameStart = fileName.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+            int dot = fileName.LastIndexOf('.');
+            if (dot < nameStart || dot == fileName.Length - 1) {
+                return null;
+            }
+
+            // ToLowerInvariant keeps the comparison independent of the current culture, where
+            // ToLower could map an upper-case letter to a different lower-case character.
+            return fileName.Substring(dot + 1).ToLowerInvariant();
+        }
+
         ///根据一个文件名称找出其对应的文件类型
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static VsqvFsevN4jbqdc1kdH.ImageKind GetImageKind(string fileName) {
-            // Takes the text after the last dot, lowercases it, and compares it with groups of
-            // lookup strings, one group per kind. The first matching group returns its kind, and
-            // no match gives Unknown.
-            try {
-                // With no dot, LastIndexOf returns -1 and Substring(0) keeps the whole name. For
-                // example, "README" is compared as "readme".
-                string extension = fileName.Substring(fileName.LastIndexOf('.') + 1);
-                string s = extension.ToLower();
+            // Takes the extension after the last dot of the final name segment, lowercases it with
+            // the invariant culture, and compares it with groups of lookup strings, one group per
+            // kind. The first matching group returns its kind, and no match gives Unknown.
+            try {
+                // A name with no extension, such as "README" or "notes.", or a path whose only dot
+                // is in a folder name, such as "backup.old/report", is Unknown without comparing.
+                string s = GetLowerExtension(fileName);
+                if (s == null) {
+                    return VsqvFsevN4jbqdc1kdH.ImageKind.Unknown;
+                }
 
                 // The checks run top to bottom, so if a string appeared in two groups, the earlier
                 // group would win.
@@ -340,8 +365,9 @@
                 // An extension that matches no group falls through to Unknown.
                 return VsqvFsevN4jbqdc1kdH.ImageKind.Unknown;
             } catch (Exception) {
-                // Any exception, such as a null fileName failing at LastIndexOf, returns Invalid
-                // instead of Unknown. This lets LoadKindIcon show a separate icon for bad input.
+                // Any exception, such as a null fileName failing in GetLowerExtension, returns
+                // Invalid instead of Unknown. This lets LoadKindIcon show a separate icon for bad
+                // input, while a well-formed name without an extension stays Unknown.
                 return VsqvFsevN4jbqdc1kdH.ImageKind.Invalid;
             }
         }
